Assigning a whole collection to Cuotas or Pedidos on a VendedorMayorista leaves the relationship half made. The items in the new collection never get this seller as their parent, and the items left behind still claim it, although adding or removing one item keeps both sides right. Assigning a collection should have the same effect as adding and removing its items: new ones belong to this seller and leave any previous one, and dropped ones are released. Deserialization, manual property setting and a collection another seller still holds must behave as they do today.

The Cuotas setter moves the plumbing when a collection is replaced, but not the relationship. It unsubscribes FixupCuotas from the old collection, takes the cascade-delete handlers off the old items, stores the new collection and subscribes again. Nothing in that sequence touches item.VendedorMayorista. The Pedidos setter does even less, because it only moves the FixupPedidos subscription.

The per-item path is different. When an item arrives through a collection event, FixupCuotas sets its VendedorMayorista to this seller, and when one leaves, it clears that reference if it still points here. The same holds for FixupPedidos. Items already inside an assigned collection raise no event, so they miss all of this. The comment in the Cuotas setter acknowledges as much for the cascade handlers, yet stops at the handlers.

A concrete case: an untracked seller has IDVendedorMayorista 7, and I assign it a collection holding one fresh cuota whose own IDVendedorMayorista is 0. Under the present lines the seller lists the cuota, but the cuota's VendedorMayorista stays null and its key stays 0. Under the new lines the cuota's parent becomes the seller. A cuota copies its parent's key when the parent is set, so its key becomes 7, exactly as it would after Cuotas.Add.

The replacement side is wrong too. Take a seller holding cuotas a and b that is given a collection with b and c. Today a still names the seller as its parent although it is no longer in the list, and c names nobody. With the change a is released to null, b is left alone because it is in both collections, and c is linked.

The simplest idea is to walk the assigned collection and call the existing event method with made-up event arguments. I prefer not to, because that method also subscribes and unsubscribes the cascade handlers, which the setter already manages for every item, and a handler attached twice would be hard to notice. Instead I pull the linking and logging out of the event methods into small methods, LinkCuota, UnlinkCuota, LinkPedido and UnlinkPedido, and call those from both routes. Adding an item and assigning a collection then share one rule, and the event methods keep their order: link and log first, then the cascade handler.

Releasing old items needs care, because the item acts back on the seller. When a cuota's parent changes, it looks itself up in the previous parent's Cuotas and removes itself if found. Were the old collection still in the field, clearing parents inside the loop would modify the collection being enumerated and throw. It would also quietly empty a collection the caller may still be holding.

Storing the new collection first does not cure that. The lookup uses Contains, which goes by Equals, and entity equality probably compares identifiers. An old cuota being released could then match a different instance with the same identifier in the new collection and knock it out. So I set the field to null while old items are released. The lookup lands on an empty collection that the getter creates on demand, nothing is found, and the assignment that follows discards that temporary collection.

For the same reason, the test for whether an old item is kept must go by instance, not by Equals. ContainsInstance does just that with ReferenceEquals, and it treats a null collection as containing nothing. Assigning null to Cuotas therefore releases every old item that still points at this seller.

Linking is the easier half. By then the field holds the new collection, so a cuota that looks itself up in this seller's Cuotas finds itself and does not add itself again. If the cuota came from another seller with its own collection, it removes itself from there, which is what adding it already brings about. That seller's list shrinks, and I consider that correct, since one cuota cannot have two parents.

There is one assignment where linking would do harm: giving a seller the very collection instance that another seller still holds. Moving the items would remove them from the list I am walking, with both sellers' handlers firing on it. Sharing like that is already fragile, but today the assignment itself succeeds and the items keep their original parent. So I link only when the item has no parent or its parent's collection is a different instance. That condition also skips items already attached here, so b in the example sees no needless change.

Two situations have to stay out of it entirely. During deserialization the graph is only partly built, and each side of the relationship arrives with its own data, so IsDeserializing suppresses the fixups as it does in the event methods. Under ManualPropertySet the caller asks for plain storage, so the parents are left alone there as well. In both cases the subscriptions and cascade handlers still move exactly as before. One local, fixupItems, carries that decision, taken once before anything changes.

Tracking needs a word. The setter still throws when a collection is replaced under change tracking, so nothing in that refusal changes. A subtler point is that a cuota which is itself tracked starts tracking on its new parent when linked, so assigning such cuotas can leave the seller tracked, just as Add does now. Because LinkCuota checks ChangeTrackingEnabled for each item, from that moment the linked items are logged as additions under "Cuotas", matching what successive calls to Add would produce. Pedidos behaves alike with its own key.

Some comments would become incomplete, so I bring them along: the summary at the top, the one on Cuotas, and the one on IsDeserializing, which now has two more setters consulting it. The comment by the cascade handlers has to mention the parent as well. The Pedidos setter refers to the Cuotas setter for the order of steps and says that it attaches no cascade handlers, so deleting a seller still does not delete its pedidos.

A test should assign a collection to an untracked seller and check parent and key on each item, then replace it with an overlapping one and check that the dropped item has no parent, the kept one is unchanged and the old collection still has all its entries. Next come a cuota taken from another seller, an assignment of null, and one under ManualPropertySet, where parents must not move. I would also assert that deleting the seller after a swap marks the new cuotas deleted and leaves the dropped ones alone. The same cases for Pedidos, minus the cascade, keep the two setters from drifting apart.

@@ -4,8 +4,10 @@
  * from both sides. Each scalar setter records the first original value, stores the new value and
  * raises OnPropertyChanged, which also moves the tracker from Unchanged to Modified. Navigation
  * setters and collection events go through Fixup methods that set back-references, keep IDZona in
- * step with Zona, and log additions, removals and original references in the tracker. A Deleted
- * state change clears every navigation property and cascades deletion to attached Cuotas items.
+ * step with Zona, and log additions, removals and original references in the tracker. Assigning a
+ * whole Cuotas or Pedidos collection links its items to this seller and releases the ones left
+ * out. A Deleted state change clears every navigation property and cascades deletion to attached
+ * Cuotas items.
  * While a deserialization is running, the fixups are skipped, and change tracking is switched on
  * once it ends.
  */
@@ -466,7 +468,8 @@
     
         /// <summary>
         /// Created lazily, so the getter never returns null; the FixupCuotas subscription is
-        /// attached whenever the backing collection is created or replaced.
+        /// attached whenever the backing collection is created or replaced. Replacing it also points
+        /// the new items at this seller and releases the items left out.
         /// </summary>
         private TrackableCollection<CuotaVendedorMayorista> _cuotas;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -492,6 +495,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    // Back-references follow the same rule as for single items: they are left
+                    // alone under ManualPropertySet and while the graph is being deserialized.
+                    bool fixupItems = !ChangeTracker.ManualPropertySet && !IsDeserializing;
+                    TrackableCollection<CuotaVendedorMayorista> previousValue = _cuotas;
                     // The old collection's event and its items' cascade-delete handlers are
                     // detached first; otherwise deleting this seller would still cascade to cuotas
                     // that no longer belong to it.
@@ -503,15 +510,36 @@
                             ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                         }
                     }
+                    if (fixupItems && previousValue != null)
+                    {
+                        // An item that loses its parent removes itself from the parent's Cuotas.
+                        // The field is emptied first, so that neither the old nor the new
+                        // collection loses an entry that way.
+                        _cuotas = null;
+                        foreach (CuotaVendedorMayorista item in previousValue)
+                        {
+                            if (!ContainsInstance(value, item))
+                            {
+                                UnlinkCuota(item);
+                            }
+                        }
+                    }
                     _cuotas = value;
                     if (_cuotas != null)
                     {
                         _cuotas.CollectionChanged += FixupCuotas;
                         // Items already in the new collection get no FixupCuotas call, so their
-                        // cascade-delete handlers are attached here directly.
+                        // cascade-delete handlers and their parent are set here directly.
                         foreach (CuotaVendedorMayorista item in _cuotas)
                         {
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                            // Nothing to do for items already linked here; items of a collection
+                            // that another seller still holds keep that seller.
+                            if (fixupItems && (item.VendedorMayorista == null
+                                || !ReferenceEquals(item.VendedorMayorista.Cuotas, value)))
+                            {
+                                LinkCuota(item);
+                            }
                         }
                     }
                     // Navigation changes raise PropertyChanged through
@@ -579,14 +607,36 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_pedidos != null)
-                    {
-                        _pedidos.CollectionChanged -= FixupPedidos;
+                    // Same steps as in the Cuotas setter, without the cascade-delete handlers.
+                    bool fixupItems = !ChangeTracker.ManualPropertySet && !IsDeserializing;
+                    TrackableCollection<Pedido> previousValue = _pedidos;
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupPedidos;
+                    }
+                    if (fixupItems && previousValue != null)
+                    {
+                        _pedidos = null;
+                        foreach (Pedido item in previousValue)
+                        {
+                            if (!ContainsInstance(value, item))
+                            {
+                                UnlinkPedido(item);
+                            }
+                        }
                     }
                     _pedidos = value;
                     if (_pedidos != null)
                     {
                         _pedidos.CollectionChanged += FixupPedidos;
+                        foreach (Pedido item in _pedidos)
+                        {
+                            if (fixupItems && (item.VendedorMayorista == null
+                                || !ReferenceEquals(item.VendedorMayorista.Pedidos, value)))
+                            {
+                                LinkPedido(item);
+                            }
+                        }
                     }
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -732,8 +782,8 @@
         }
     
         /// <summary>
-        /// Set and cleared by the serializer callbacks below; the Fixup methods and the IDZona
-        /// setter check it to avoid rewriting a graph that is still half-built.
+        /// Set and cleared by the serializer callbacks below; the Fixup methods and the IDZona,
+        /// Cuotas and Pedidos setters check it to avoid rewriting a graph that is still half-built.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -885,6 +935,58 @@
         }
     
         /// <summary>
+        /// Looks for the very same instance, unlike Contains, which goes by Equals. A null
+        /// collection contains nothing.
+        /// </summary>
+        private static bool ContainsInstance(System.Collections.IEnumerable items, object item)
+        {
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// Makes this seller the item's parent and, under tracking, logs the addition. Shared by
+        /// FixupCuotas and the Cuotas setter; the cascade-delete handler is left to them.
+        /// </summary>
+        private void LinkCuota(CuotaVendedorMayorista item)
+        {
+            item.VendedorMayorista = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Cuotas", item);
+            }
+        }
+    
+        /// <summary>
+        /// Clears the back-reference only if the item still points here, so an item moved to
+        /// another seller keeps its new parent; under tracking, logs the removal.
+        /// </summary>
+        private void UnlinkCuota(CuotaVendedorMayorista item)
+        {
+            if (ReferenceEquals(item.VendedorMayorista, this))
+            {
+                item.VendedorMayorista = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Cuotas", item);
+            }
+        }
+    
+        /// <summary>
         /// Runs for each change to Cuotas. Added items get their back-reference and cascade-delete
         /// handler and are logged as additions; removed items lose the back-reference and handler
         /// and are logged as removals. An add followed by a remove of the same item cancels out in
@@ -900,17 +1002,7 @@
             {
                 foreach (CuotaVendedorMayorista item in e.NewItems)
                 {
-                    // Setting the item's parent keeps both sides consistent, whichever side the
-                    // caller changed.
-                    item.VendedorMayorista = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Cuotas", item);
-                    }
+                    LinkCuota(item);
                     // Subscribed even while tracking is off, so a later delete of this seller
                     // still cascades to this cuota.
                     ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
@@ -920,16 +1012,7 @@
             {
                 foreach (CuotaVendedorMayorista item in e.OldItems)
                 {
-                    // The back-reference is cleared only if the item still points here; an item
-                    // moved to another seller keeps its new parent.
-                    if (ReferenceEquals(item.VendedorMayorista, this))
-                    {
-                        item.VendedorMayorista = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Cuotas", item);
-                    }
+                    UnlinkCuota(item);
                     // The cascade handler is detached, so a cuota that has left the collection is
                     // not deleted together with this seller.
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
@@ -938,6 +1021,37 @@
         }
     
         /// <summary>
+        /// Counterpart of LinkCuota for the "Pedidos" key.
+        /// </summary>
+        private void LinkPedido(Pedido item)
+        {
+            item.VendedorMayorista = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Pedidos", item);
+            }
+        }
+    
+        /// <summary>
+        /// Counterpart of UnlinkCuota for the "Pedidos" key.
+        /// </summary>
+        private void UnlinkPedido(Pedido item)
+        {
+            if (ReferenceEquals(item.VendedorMayorista, this))
+            {
+                item.VendedorMayorista = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Pedidos", item);
+            }
+        }
+    
+        /// <summary>
         /// Same flow as FixupCuotas under the "Pedidos" key, with no cascade-delete subscription.
         /// </summary>
         private void FixupPedidos(object sender, NotifyCollectionChangedEventArgs e)
@@ -950,29 +1064,14 @@
             {
                 foreach (Pedido item in e.NewItems)
                 {
-                    item.VendedorMayorista = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Pedidos", item);
-                    }
+                    LinkPedido(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Pedido item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.VendedorMayorista, this))
-                    {
-                        item.VendedorMayorista = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Pedidos", item);
-                    }
+                    UnlinkPedido(item);
                 }
             }
         }
